When a notifier level is reset, or the title is restored, the title panel gets a null background rather than its own. If Revit gives that panel a background through its style or theme, the title stays transparent. The panel's original background should come back.

Today the panel background is handled in two ways. When the background level is None, `ApplyCore` assigns `titlePanel.Background = GetBrush(background)` with a null color, so the brush is null. `ResetTitle` writes `panel.Background = null` directly. Both are local-value assignments. In WPF a local null is not "nothing set": it outranks styles, templates and theme setters. Whatever background Revit normally gives the `TitlePanel` is therefore suppressed, and the panel becomes transparent. The text side already avoids this problem. `RestoreForeground` either rebinds or calls `ClearValue` rather than assigning null, and the background should follow the same rule.

Example: the title is colored with background Red, then the level drops back to None on both channels. Today `ResetTitle` leaves `Background` as a local null, so any themed background Revit had is gone. With the new behavior, the local value is cleared, the style or template value applies again, and the panel looks as it did before the service touched it. The same holds for background None with text Green. Today the panel gets a local null. Afterwards it keeps its native background, and only the text is colored.

I use `ClearValue(DockPanel.BackgroundProperty)` in a small helper, called from both places. I considered capturing the original background binding the way the foreground does, but panel backgrounds in a title area probably come from a style or template rather than a binding. Clearing the local value restores all of those cases. Capturing a binding would also need more per-instance state. I use `DockPanel.BackgroundProperty` rather than `Panel` to avoid any name clash with the Autodesk namespaces. One limitation remains: if Revit itself had set a local background value, clearing it would not restore that value. The foreground path without a binding has the same limitation.

The comment in `ApplyCore` that says a null brush clears the background becomes inaccurate, so I rewrite it. The log text "фон очищен" still describes the result well enough. A test should check that, after a colored state and then a None/None reset, the panel's `Background` has no local value (`ReadLocalValue` returns `UnsetValue`). It should also check the same for background None with a non-None text level.

@@ -183,10 +183,13 @@
                 // replaces the binding, so a later read would find none.
                 ReadOriginForegroundBinding(titleText);
 
-                // A None background level yields a null color and a null brush, which clears the
-                // panel background.
+                // A None background level yields a null color. Instead of assigning a null brush,
+                // which would override the panel's styled background, the local value is cleared.
                 var background = GetBackgroundColor(_backgroundLevel);
-                titlePanel.Background = GetBrush(background);
+                if (background == null)
+                    RestoreBackground(titlePanel);
+                else
+                    titlePanel.Background = GetBrush(background);
 
                 // Text color rules: with no background level, use the solo palette. With a
                 // background level but no text level, use the neutral color. With both, use the
@@ -235,10 +238,17 @@
         /// </summary>
         private void ResetTitle(DockPanel panel, TextBlock text)
         {
-            panel.Background = null;
+            RestoreBackground(panel);
             RestoreForeground(text);
             text.FontWeight = FontWeights.Normal;
             _isTitleModified = false;
+        }
+
+        private static void RestoreBackground(DockPanel panel)
+        {
+            // Clearing the local value lets the style, template or theme background apply again,
+            // whereas a local null would leave the panel transparent.
+            panel.ClearValue(DockPanel.BackgroundProperty);
         }
 
         private void ReadOriginForegroundBinding(TextBlock text)
